The storage names behind GiamTruChoBanThan, GiamTruChoNguoiPhuThuoc and TongThuNhapTinhThue suggest quite different figures, so a maintainer can easily read or set the wrong amount. Remove that misleading second set of names and the repeated accessor code. Callers must see no difference.

Each of these three properties is a hand-written getter and setter over its own private double. The accessors do nothing except return and assign the field, so the field declaration and the accessor bodies say only what the property already says. The names make this worse. GiamTruChoBanThan is stored in amount_total, and GiamTruChoNguoiPhuThuoc is stored in amount_residual. TongThuNhapTinhThue is stored in amount_residual_signed, which reads like a signed variant of amount_residual although the two back separate properties.

I could rename the fields to match the properties, but that would keep three declarations and three sets of accessors that carry no logic. Auto-implemented properties remove the second name altogether, and they suit accessors that neither validate nor convert. I am limiting this to these three because their field names are the most misleading. The neighbouring amount_tax field at least fits TongSoThueTNCNTrongKy, so it can stay as it is.

The public names, the double type and the public getters and setters all stay the same. If a caller sets GiamTruChoBanThan to 11000000, the present setter puts 11000000 in amount_total and the getter returns 11000000. With the auto-property, the value goes into storage that the compiler supplies, and the getter still returns 11000000. On a new record that nobody has filled in, all three properties return 0 today and still return 0 afterwards, because the default for a double does not change. Setting GiamTruChoNguoiPhuThuoc to 4400000 still leaves TongThuNhapTinhThue at 0.

The point to check is persistence. The sync service creates this record and saves it through OnSave<DongBoDuLieuOdoo>(null). That method probably works from the public properties, but I need to confirm that it does not look up private fields by name, since amount_total, amount_residual and amount_residual_signed will no longer exist. A test should set three different amounts, read each one back, and check that a new record gives 0 for all three. A save followed by a reload would cover the persistence side.

@@ -27,9 +27,6 @@
         /// record reads as zero amounts and null text.
         /// </summary>
         private double amount_untax;
-        private double amount_total;
-        private double amount_residual;
-        private double amount_residual_signed;
         private double amount_tax;
         private double amount_total_to_pay;
         private string pay_period;
@@ -90,23 +87,11 @@
             get => amount_untax;
             set => amount_untax = value;
         }
-        public double GiamTruChoBanThan
-        {
-            get => amount_total;
-            set => amount_total = value;
-        }
-
-        public double GiamTruChoNguoiPhuThuoc
-        {
-            get => amount_residual;
-            set => amount_residual = value;
-        }
-
-        public double TongThuNhapTinhThue
-        {
-            get => amount_residual_signed;
-            set => amount_residual_signed = value;
-        }
+        public double GiamTruChoBanThan { get; set; }
+
+        public double GiamTruChoNguoiPhuThuoc { get; set; }
+
+        public double TongThuNhapTinhThue { get; set; }
 
         public double TongSoThueTNCNTrongKy
         {
